Once a recording has been started on the Spark protocol camera, the camera keeps no record of what it was asked to play. To watch the same passage again, or at another speed, a caller must hold on to the encoder, recording, time window and scale and pass them all again. The camera should be able to start its last recording playback again, at the same scale or a new one, and say whether there is anything to repeat. With nothing to repeat, the request should fail with an InvalidOperationException. Existing playback calls must behave as before.

The three recording overloads of Play each make a single call to internalArchiveCamera and return. Nothing about the request survives the call in this class: not the encoder, not the recording, not the window, not the scale. That is fine for a single start, but awkward for the most ordinary thing a viewer does with recorded video, which is to look at the same few seconds again, often slower. Today that means every consumer has to carry five values around just to repeat a call the camera has already handled.

The need is sharpest in the overload that takes offsets in seconds. It turns those offsets into absolute times from recording.StartTime before passing them on, so the window that is really played exists only as values inside that method. A caller who wants to repeat it has to keep the original offsets, or redo the arithmetic. The camera is the one place that already has the resolved window in hand, so it is the natural place to remember it.

I could store the request as separate fields for encoder, recording, start, stop and scale. The trouble is that the overloads do not all make the same inner call: one passes only the encoder, recording and scale, while the other two also pass a window. Flattening them would need a marker for "no window was given", or would push the first overload through the windowed call with null times, and I have no proof that the two are equivalent. Keeping a delegate that takes just the scale avoids the question, because each overload remembers exactly the inner call it makes.

So I route the three overloads through one private helper, PlayRecording, which receives that delegate and the requested scale. It runs the delegate first and stores both values afterwards. The order matters: if the inner camera throws, the exception reaches the caller as it does now, and the previously remembered playback stays in place. A request that never started is not worth repeating, and it should not wipe out one that did.

On top of that sit two public overloads of ReplayRecording, one without arguments and one taking a scale, plus a CanReplayRecording property. The one without arguments passes the remembered scale to the other. The one with a scale throws an InvalidOperationException when there is nothing remembered, the exception type that already stands for operations this class cannot perform. The property lets a user interface enable or disable a replay button without provoking that exception.

A replay goes through the same helper, so its scale becomes the remembered one. I prefer this to always returning to the first scale: someone who slows a passage down and asks for it again most likely wants it slow again. Going back to normal speed takes one explicit call with 1.0f. The behaviour is a choice rather than a necessity, so the comment on the method states it.

Take a recording that starts at 10:00:00, played through the seconds overload with a start offset of 30, a stop offset of 60 and scale 1.0. Under the present lines the inner camera is asked for 10:00:30 to 10:01:00 at 1.0, and then the window is gone. Under the new lines the same first request goes out unchanged. ReplayRecording(0.5f) then asks for 10:00:30 to 10:01:00 at 0.5, and a following ReplayRecording() asks for that window at 0.5 once more.

For the DateTime overload, suppose startTime is null and stopTime is 10:05:00 on the same recording. The line above the inner call already replaces the null with recording.StartTime, so the inner camera gets 10:00:00 to 10:05:00, both now and afterwards. The delegate captures the parameter after that replacement, so a replay uses the resolved 10:00:00 as well. On a camera that has not played any recording, CanReplayRecording is false and both replay overloads throw.

One detail in the seconds overload needs care. If the delegate contained recording.StartTime.AddSeconds(startTime) itself, the start would be worked out afresh on every replay while stopDateTime stayed fixed, and the two could drift apart if the recording object were ever updated in between. I therefore compute startDateTime once, before building the delegate. It stays a plain DateTime, so the inner call keeps the same argument types and binds to the same overload as before.

The delegate holds on to the recording and, through the instance, to the inner archive camera. When the camera is disposed the inner one is disposed too, so I clear the delegate right after that. CanReplayRecording then reports false instead of advertising a playback that can no longer happen. The scale needs no clearing, since it is only meaningful together with the delegate. Only the recording overloads feed the remembered request, so live viewing in between does not discard it, which suits an operator who returns to a passage after checking the live picture.

Compatibility is simple, because the signatures of the existing overloads do not change and the new members are purely additional. Elsewhere in the program the class is named in a typeof expression and in a type check, and neither is affected. What I still want to check is how the inner camera reacts to a second start while the first is running. A caller repeating Play by hand meets the same situation today, so this is probably already handled there, and a replay adds no new kind of call.

Tests should pin down that each of the three overloads, followed by a replay with another scale, produces the same inner request with only the scale changed. They should also check that a replay without arguments uses the scale of the latest successful start, including one set by a replay. A failing start must leave the earlier playback repeatable, and a failing first start must leave CanReplayRecording false. Finally, a fresh camera and a disposed one should both report that nothing can be repeated and throw InvalidOperationException when asked to do so.

@@ -32,6 +32,16 @@
         private readonly InternalSparkProtocolArchiveCamera internalArchiveCamera;
 
         /// <summary>
+        /// Starts the last recording playback again at the given scale. <c>null</c> if there is none.
+        /// </summary>
+        private Action<float> recordingPlayback;
+
+        /// <summary>
+        /// Scale of the last recording playback.
+        /// </summary>
+        private float recordingScale;
+
+        /// <summary>
         /// Disposed flag.
         /// </summary>
         private bool disposed;
@@ -91,6 +101,14 @@
 
 
         /// <summary>
+        /// Indicates whether there is a recording playback to start again.
+        /// </summary>
+        public bool CanReplayRecording
+        {
+            get { return recordingPlayback != null; }
+        }
+
+        /// <summary>
         /// Starts live media data.
         /// </summary>
         public override void Play()
@@ -114,7 +132,7 @@
         /// <param name="scale"><see cref="float"/> specifying play scale.</param>
         public void Play(Guid encoderUid, Recording recording, float scale = 1.0f)
         {
-            internalArchiveCamera.Play(encoderUid, recording, scale);
+            PlayRecording(playScale => internalArchiveCamera.Play(encoderUid, recording, playScale), scale);
         }
 
         /// <summary>
@@ -128,7 +146,7 @@
         public void Play(Guid encoderUid, Recording recording, DateTime? startTime = null, DateTime? stopTime = null, float scale = 1.0f)
         {
             startTime = startTime.HasValue ? startTime.Value : recording.StartTime;
-            internalArchiveCamera.Play(encoderUid, recording, startTime, stopTime, scale);
+            PlayRecording(playScale => internalArchiveCamera.Play(encoderUid, recording, startTime, stopTime, playScale), scale);
         }
 
         /// <summary>
@@ -147,7 +165,37 @@
                 stopDateTime = recording.StartTime.AddSeconds(stopTime);
             }
 
-            internalArchiveCamera.Play(encoderUid, recording, recording.StartTime.AddSeconds(startTime), stopDateTime, scale);
+            // Resolved once, so that a replay covers exactly the same period.
+            DateTime startDateTime = recording.StartTime.AddSeconds(startTime);
+            PlayRecording(playScale => internalArchiveCamera.Play(encoderUid, recording, startDateTime, stopDateTime, playScale), scale);
+        }
+
+        /// <summary>
+        /// Starts the last recording playback again from its beginning at the scale used last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No recording has been played yet.</exception>
+        public void ReplayRecording()
+        {
+            ReplayRecording(recordingScale);
+        }
+
+        /// <summary>
+        /// Starts the last recording playback again from its beginning at the specified scale.
+        /// </summary>
+        /// <param name="scale"><see cref="float"/> specifying play scale.</param>
+        /// <exception cref="InvalidOperationException">No recording has been played yet.</exception>
+        /// <remarks>
+        /// The encoder, the recording and the time period stay the same.
+        /// The specified scale is used by the following replays until another one is given.
+        /// </remarks>
+        public void ReplayRecording(float scale)
+        {
+            if (!CanReplayRecording)
+            {
+                throw new InvalidOperationException("There is no recording playback to start again.");
+            }
+
+            PlayRecording(recordingPlayback, scale);
         }
 
         /// <summary>
@@ -586,6 +634,20 @@
         internal override void ResolveBaseMediaSource(Guid encoderUid)
         {
             throw new InvalidOperationException("Recorded encoder playback is not allowed at the moment.");
+        }
+
+        /// <summary>
+        /// Starts a recording playback and remembers it for a later replay.
+        /// </summary>
+        /// <param name="playback">Starts the playback at the given scale.</param>
+        /// <param name="scale"><see cref="float"/> specifying play scale.</param>
+        private void PlayRecording(Action<float> playback, float scale)
+        {
+            playback(scale);
+
+            // Reached only if the playback has started, a failed one is not remembered.
+            recordingPlayback = playback;
+            recordingScale = scale;
         }
 
         /// <summary>
@@ -633,6 +695,7 @@
                     catch (Exception) { }
 
                     internalArchiveCamera.Dispose();
+                    recordingPlayback = null;
                 }
 
                 disposed = true;
